The server configuration part of the diagnostic report shows the SQL and PostgreSQL metastore switches as two separate values, leaving the reader to combine them. Nothing points out when both are on or neither is. Add one further entry stating in words which metastore the configuration selects, calling out both-enabled as a conflict and saying so when neither is enabled. Existing entries keep their names and values.

The report writes "Using SQL Metastore" from UseMSSql and "Using PostgreSQL Metastore" from UsePostgres, and stops there. Each value is correct, but the question a person reading a diagnostic report has is which metastore this server is configured for, and that answer only exists once the two are combined. Two of the four combinations are easy to read. The other two are not: both true looks like a pair of healthy settings although they compete, and both false gives no hint whether that is deliberate or a setting that never took effect.

I want to keep the two existing entries exactly as they are, because someone may search reports for those names, and the raw values are still the evidence behind any summary. So the summary becomes a third entry, "Metastore Selection", directly after them. Replacing the pair with a single value would be shorter, but it would hide the inputs in precisely the conflicting case where they matter. A bare true/false conflict entry would also be possible, yet it would leave the neither-enabled case as silent as it is today.

The four-way decision goes into a small private method next to Order, so the list of WriteData calls stays a flat list. The both-enabled test has to come first; if either single test ran before it, a conflict would be reported as an ordinary selection. For the conflict I state only that both are enabled. Which one the server would actually use is decided elsewhere, and the report should not guess. The same caution applies when neither is set: the text says neither is enabled and does not name what is used instead.

With UseMSSql true and UsePostgres false, the present lines write true and false; the new lines write the same two values followed by "SQL". With both true, the present lines write true twice and nothing more, while the new ones add "Conflict: both SQL and PostgreSQL are enabled". With both false, the added text is "None: neither SQL nor PostgreSQL is enabled". The comment above the pair says the report shows each value rather than a single chosen metastore, which stops being the whole story, so it has to be reworded too.

A test should run the report for all four combinations and pin the text of the new entry, with the both-enabled case being the one most worth guarding against reordering. It should also check that the two existing entries still carry their raw values and still come before "Concurrent Query Limit". The new value is a plain string, which WriteData probably already receives for other entries, so I expect no change to the report type. The constructor is not affected, so the RegisterType<ConfigurationReporter>() registrations in the server modules keep working as they are.

@@ -53,9 +53,10 @@
                 s.WriteData("Query Rate Limit", _config.Api.QueryRateLimit);
                 s.WriteData("Query Queue Limit", _config.Api.QueryQueueLimit);
                 // Both metastore flags are written as separate entries, so the report shows each
-                // one's value rather than a single chosen metastore.
+                // one's raw value; the selection entry after them says what the pair amounts to.
                 s.WriteData("Using SQL Metastore", _config.Metastore.UseMSSql);
                 s.WriteData("Using PostgreSQL Metastore", _config.Metastore.UsePostgres);
+                s.WriteData("Metastore Selection", DescribeMetastoreSelection());
                 // These two limits come from the Flare storage configuration, not the API
                 // configuration used by the rate and queue limits above.
                 s.WriteData("Concurrent Query Limit", _config.Storage.Flare.ConcurrentQueryLimit);
@@ -82,5 +83,27 @@
         /// Runs after the system (1) and storage (16) sections.
         /// </summary>
         public int Order => 40;
+
+        /// <summary>
+        /// Combines the two metastore flags into one readable statement. Enabling both is reported
+        /// as a conflict, without guessing which of the two the server would use.
+        /// </summary>
+        string DescribeMetastoreSelection()
+        {
+            var useMSSql = _config.Metastore.UseMSSql;
+            var usePostgres = _config.Metastore.UsePostgres;
+
+            // Checked first, since either of the single-flag checks below would also match.
+            if (useMSSql && usePostgres)
+                return "Conflict: both SQL and PostgreSQL are enabled";
+
+            if (useMSSql)
+                return "SQL";
+
+            if (usePostgres)
+                return "PostgreSQL";
+
+            return "None: neither SQL nor PostgreSQL is enabled";
+        }
     }
 }
